On the results screen, pressing 1, 2 or 3 is supposed to reveal the matching place row in the left-hand table. When nothing appears, there is no way to tell why. The table may hold no matching label, the label text may differ slightly, or the key may not have reached the form. The close path is just as quiet. I'd like debug output that shows which cells a key press matched and found, and which row each was in. It should also say clearly when nothing matched, and how and why the screen closed.

Today the KeyDown handler of ShowRound has three nearly identical blocks for Keys.D1, Keys.D2 and Keys.D3. Each one walks tlp.Controls and asks tlp.GetCellPosition for every control. It looks for a control in column 0 or 1 whose Text is exactly "1st" or "1" (or the 2 or 3 equivalents, compared with TextCompare: false). For each hit it makes that control visible, then fetches columns 0 to 2 of the same row through Class11.smethod_0 and makes them visible too. If nothing matches, the loop ends and the handler returns without a trace. The Escape branch only moves focus back to the main form and calls Close, and ShowRound_FormClosed only moves focus back, so nothing records a close either.

That silence is the weakness. A reveal can fail in several ways and all of them look the same on screen. The table may be empty, which is how the designer leaves it, with RowCount 2 and no child controls. A label may read "1st " or "First". The control that should match may sit in column 2. The key may only reach the form because KeyPreview is switched on in ShowRound_Load. There is also the case where smethod_0 returns nothing for a column. The chained .Visible access then throws, and the exception does not say which row was being revealed.

I want the output in the debugger's Output window through Debug.WriteLine. System.Diagnostics is already imported, so no new using is needed. In release builds the calls compile away, and nothing on screen changes for the audience. I prefix every message with "ShowRound:" so these lines are easy to pick out among output from other forms.

The summary after each loop is the same for all three places apart from the place name, so it goes into one small private helper, LogReveal, which takes the place text and a count. When the count is zero it reports that no cell was found. It also gives tlp.Controls.Count and tlp.RowCount, because those two numbers separate "the table was never filled" from "the labels don't match". When the count is above zero it reports how many cells were revealed. The message names tlp on purpose, since only tlp is searched and tlp2 never is. Whoever reads the log should not assume the second table was looked at. The per-cell line stays inline in each block. It prints the column and row right before the control is made visible. If smethod_0 then fails, the last line in the output already points at the row that caused it. I considered folding the three blocks into one loop with a parameter, which the repetition invites. But that would restructure behaviour the task does not ask to touch, so I keep the blocks and only add counters.

Each block gets its own counter, incremented when the match condition holds. One detail constrains the naming. The D1 and D2 counters live inside their if-blocks, while the D3 loop runs at method scope after the early return. A local named revealed declared there would clash with the ones in the earlier nested scopes. That is the same reason the existing code calls its third enumerator cells and not enumerator. So the D3 counter gets a different name, revealedCells. The count is of matching cells, not rows. A row whose columns 0 and 1 both match would be counted twice, so the wording says "cell(s)".

On the close side, the Escape branch logs that Escape was pressed before it focuses the main form and calls Close. ShowRound_FormClosed logs e.CloseReason. A close through Escape therefore shows both lines, and a close from anywhere else shows only the reason.

Two examples show the difference. With the table as the designer builds it, pressing 1 currently does nothing at all. With the new lines it prints "ShowRound: no '1st' cell found in tlp (0 controls, 2 rows)". Now suppose a label reading "2nd" sits in column 0, row 1. Pressing 2 reveals the row as before and also prints "ShowRound: '2nd' cell at column 0, row 1", then "ShowRound: revealed 1 '2nd' cell(s)".

Nothing visible to a caller changes: the same controls become visible, the same keys are handled, the same focus calls run in the same order. A test would fill tlp with a known label at a given cell, attach a listener to the trace output and send each digit. It should check for the cell line with the right column and row, the correct count, and the "no ... found" line, with its control and row counts, for a digit whose label is absent.

@@ -189,7 +189,20 @@
 
     private void ShowRound_FormClosed(object sender, FormClosedEventArgs e)
     {
+        Debug.WriteLine("ShowRound: form closed, reason " + e.CloseReason.ToString());
         Class1.Forms.Main.Focus();
+    }
+
+    private void LogReveal(string place, int revealed)
+    {
+        if (revealed == 0)
+        {
+            Debug.WriteLine("ShowRound: no '" + place + "' cell found in tlp (" + tlp.Controls.Count.ToString() + " controls, " + tlp.RowCount.ToString() + " rows)");
+        }
+        else
+        {
+            Debug.WriteLine("ShowRound: revealed " + revealed.ToString() + " '" + place + "' cell(s)");
+        }
     }
 
     private void ShowRound_Load(object sender, EventArgs e)
@@ -202,11 +215,13 @@
     {
         if (e.KeyCode == Keys.Escape)
         {
+            Debug.WriteLine("ShowRound: Escape pressed, closing results screen");
             Class1.Forms.Main.Focus();
             Close();
         }
         if (e.KeyCode == Keys.D1)
         {
+            int revealed = 0;
             IEnumerator enumerator = tlp.Controls.GetEnumerator();
             try
             {
@@ -216,6 +231,8 @@
                     TableLayoutPanelCellPosition cellPosition = tlp.GetCellPosition(control);
                     if ((cellPosition.Column == 0 || cellPosition.Column == 1) && (Operators.CompareString(control.Text, "1st", TextCompare: false) == 0 || Operators.CompareString(control.Text, "1", TextCompare: false) == 0))
                     {
+                        revealed++;
+                        Debug.WriteLine("ShowRound: '1st' cell at column " + cellPosition.Column.ToString() + ", row " + cellPosition.Row.ToString());
                         control.Visible = true;
                         Class11.smethod_0(tlp, 0, cellPosition.Row).Visible = true;
                         Class11.smethod_0(tlp, 1, cellPosition.Row).Visible = true;
@@ -230,9 +247,11 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
+            LogReveal("1st", revealed);
         }
         if (e.KeyCode == Keys.D2)
         {
+            int revealed = 0;
             IEnumerator enumerator = tlp.Controls.GetEnumerator();
             try
             {
@@ -242,6 +261,8 @@
                     TableLayoutPanelCellPosition cellPosition = tlp.GetCellPosition(control);
                     if ((cellPosition.Column == 0 || cellPosition.Column == 1) && (Operators.CompareString(control.Text, "2nd", TextCompare: false) == 0 || Operators.CompareString(control.Text, "2", TextCompare: false) == 0))
                     {
+                        revealed++;
+                        Debug.WriteLine("ShowRound: '2nd' cell at column " + cellPosition.Column.ToString() + ", row " + cellPosition.Row.ToString());
                         control.Visible = true;
                         Class11.smethod_0(tlp, 0, cellPosition.Row).Visible = true;
                         Class11.smethod_0(tlp, 1, cellPosition.Row).Visible = true;
@@ -256,12 +277,14 @@
                     (enumerator as IDisposable).Dispose();
                 }
             }
+            LogReveal("2nd", revealed);
         }
         if (e.KeyCode != Keys.D3)
         {
             return;
         }
 
+        int revealedCells = 0;
         IEnumerator cells = tlp.Controls.GetEnumerator();
         try
         {
@@ -271,6 +294,8 @@
                 TableLayoutPanelCellPosition position = tlp.GetCellPosition(cell);
                 if ((position.Column == 0 || position.Column == 1) && (Operators.CompareString(cell.Text, "3rd", TextCompare: false) == 0 || Operators.CompareString(cell.Text, "3", TextCompare: false) == 0))
                 {
+                    revealedCells++;
+                    Debug.WriteLine("ShowRound: '3rd' cell at column " + position.Column.ToString() + ", row " + position.Row.ToString());
                     cell.Visible = true;
                     Class11.smethod_0(tlp, 0, position.Row).Visible = true;
                     Class11.smethod_0(tlp, 1, position.Row).Visible = true;
@@ -285,5 +310,6 @@
                 (cells as IDisposable).Dispose();
             }
         }
+        LogReveal("3rd", revealedCells);
     }
 }
